The small-enterprise mutual aid screen edits one amount for each of its fixed kinds. Amounts in the record under any other kind, or in a second certificate of the same kind, never appear on the screen and are silently discarded when the edits are applied. The screen should be able to tell the user how much is affected before applying. What is shown and saved today should stay the same.

The constructor looks up each fixed kind with FirstOrDefault on 種類, so the editable copy only ever takes up the first certificate of a kind. ApplyChanges then calls Clear on the record's 証明書記載事項, and the comment above it says outright that kinds outside the fixed three go with it. Between those two points nothing tells anyone that an amount is about to disappear. The presenter creates the view model from its data and later calls ApplyChanges, so the view model is the natural place to answer that question.

I want a read-only nullable total, 未表示掛金合計, that sums every amount in the wrapped record which the copy did not pick up. Keeping those certificates through ApplyChanges would be the other route, but that changes what gets saved, and whatever consumes the record probably expects at most one entry per fixed kind; that would have to be checked first. Adding extra rows has the same difficulty on the screen side. Reporting the amount is purely additive and leaves the decision with the user.

The rule for which certificate is shown must not exist twice, or the total could drift away from the screen. So I move the lookup into a small helper, 表示対象の証明書, and use it both in the constructor and in the new property. The comparison is by reference, because two certificates of one kind with equal amounts are still two certificates and only the first is displayed. The property reads the wrapped record on demand instead of storing a figure, so it needs no extra state. Its value does change when ApplyChanges clears the list, so bindings need a notification there. Raising it straight after Clear is safe: the list is empty at that moment, and the entries put back afterwards are at most one per fixed kind, so the answer remains null.

Take a record with 中小機構共済 at 30000, a second 中小機構共済 at 20000 and a kind called その他 at 12000. Today the lookup takes the 30000, and Clear discards the other two without a trace. With the new property the lookup still takes the 30000, while 未表示掛金合計 gives 32000 until ApplyChanges runs and null afterwards. A record holding a single 中小機構共済 at 30000 gives null from the start, so a warning has nothing to show.

Certificates without an amount are ignored, since nothing of value is lost with them, and an unshown amount of 0 gives 0 instead of null. If the first certificate of a kind is empty and the second has 5000, the 5000 counts as unshown, which matches the lookup. A null list on the record gives null, in keeping with ApplyChanges, which tolerates one. Tests should pin down the 32000 case, equal duplicates, the null result for a clean record, and both the null value and the change notification after ApplyChanges. Showing the figure in the view is a separate step.

@@ -46,7 +46,7 @@
             {
                 // The original list must not be null here; a kind missing from it yields an entry
                 // with an empty amount.
-                var 掛金 = original.証明書記載事項.FirstOrDefault(x => x.種類 == 種類);
+                var 掛金 = 表示対象の証明書(original, 種類);
                 var vm = new 小規模企業共済支払証明書()
                 {
                     種類 = 種類,
@@ -75,6 +75,35 @@
                     OnPropertyChanged("掛金合計");
                 }
             }
+        }
+
+        /// <summary>
+        /// 画面に表示されず、反映時に元データから失われる掛金の合計（該当がなければ null）
+        /// </summary>
+        public decimal? 未表示掛金合計
+        {
+            get
+            {
+                if (_original.証明書記載事項 == null)
+                {
+                    return null;
+                }
+                // Compared by reference: a second certificate of the same kind is not shown,
+                // even when its amount equals the first one's.
+                var 未表示 = _original.証明書記載事項
+                    .Where(x => x.支払掛金.HasValue
+                        && !掛金の種類.Any(種類 => object.ReferenceEquals(x, 表示対象の証明書(_original, 種類))))
+                    .ToList();
+                return 未表示.Any() ? 未表示.Sum(x => x.支払掛金) : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別で画面に表示する証明書（同じ種別が複数あれば先頭）を取得する
+        /// </summary>
+        private static 小規模企業共済支払証明書 表示対象の証明書(小規模企業共済情報 data, string 種類)
+        {
+            return data.証明書記載事項.FirstOrDefault(x => x.種類 == 種類);
         }
 
         /// <summary>
@@ -109,6 +138,8 @@
             // only entries with an amount are re-added, as fresh objects, so the original holds
             // none of the subscribed copies.
             _original.証明書記載事項.Clear();
+            // At most one entry per fixed kind is put back, so nothing is left unshown from here on.
+            OnPropertyChanged("未表示掛金合計");
             foreach (var vm in 証明書記載事項)
             {
                 if (vm.支払掛金 != null)
